Reading the disk drive's PNP device id crashes on machines where WMI reports no disk drive, or where the first drive has no PNPDeviceID. The processor and MAC lookups already return an empty string when nothing usable is found. The disk lookup should do the same, and it should fall back to a later drive when an earlier one has no usable id.

GetHardDiscSerialNumber gets an enumerator over the Win32_DiskDrive results and calls MoveNext once without checking what it returns. It then reads Current and calls Value.ToString().Trim() on its PNPDeviceID property. This breaks in two cases. If the query returns no drives, MoveNext returns false and Current gives no usable drive, so the chained property access throws instead of returning a result. If the first drive exists but its PNPDeviceID value is null, Value.ToString() throws a NullReferenceException. In both cases the caller gets an exception from a helper whose two siblings return string.Empty in the same situation. The header comment documents that difference ("The first two return an empty string"), but nothing else in the class suggests a caller should expect the third method to throw.

I want this method to follow GetMACAddress, which already solves the same problem. That method walks every result, skips null objects and null or empty values, and returns the first usable one, with string.Empty after the loop. I considered only guarding the single MoveNext call with an if. That would fix the empty-collection case but would still give up on a drive with a null id even when a second drive has a good one. A loop over MoveNext covers both cases and keeps the existing order: the first drive with a usable id wins, so machines that work today get exactly the same string. I keep the explicit enumerator and the using blocks rather than switching to foreach, so the disposal shape stays as it is.

Trimming now happens before the emptiness check. A drive whose id is only whitespace is treated as having no id and the loop moves on. Today that case returns an empty string from the first drive. With the new lines it returns the next drive's id if there is one, and an empty string otherwise, so the only visible change is that a later usable id is preferred. The Properties["PNPDeviceID"] lookup itself stays, because the query selects exactly that property, so it should be present on every returned object. I also guard against a null Current the way the other two methods guard against a null mo. The header comment has to change, because all three methods will return an empty string when nothing suitable is found.

For example, take a machine where the query returns no drives. Today the method throws at the property access after the failed MoveNext. With the loop, MoveNext returns false, the loop body never runs, and the method returns string.Empty. Now take two drives, the first with a null PNPDeviceID and the second with an id padded with trailing spaces. Today the method throws a NullReferenceException. With the loop it skips the first drive and returns the second id with the spaces trimmed.

Tests should check that the result is either empty or equal to the trimmed id of some drive the query reports. On a normal machine it should still equal the first drive's trimmed id, as before.

@@ -1,6 +1,6 @@
 /*
  * Reads hardware identifiers through WMI queries: the processor id, the MAC address of a network
- * adapter with IP enabled, and the PNP device id of a disk drive. The first two return an empty
+ * adapter with IP enabled, and the PNP device id of a disk drive. Each of them returns an empty
  * string when nothing suitable is found.
  */
 using System;
@@ -82,14 +82,30 @@
 				{
 					using (ManagementObjectCollection.ManagementObjectEnumerator moce = moc.GetEnumerator())
 					{
-						// Takes the first drive the query returns and gives back its trimmed
-						// PNPDeviceID.
-						moce.MoveNext();
-						ManagementBaseObject mbo = moce.Current;
-						return mbo.Properties["PNPDeviceID"].Value.ToString().Trim();
+						// Walks the drives in the order the query returns them and gives back the
+						// first trimmed PNPDeviceID that is not empty. Drives without a usable id
+						// are skipped in favour of the next one.
+						while (moce.MoveNext())
+						{
+							ManagementBaseObject mbo = moce.Current;
+							if (mbo == null)
+								continue;
+
+							object value = mbo.Properties["PNPDeviceID"].Value;
+							if (value == null)
+								continue;
+
+							string id = value.ToString().Trim();
+							if (string.IsNullOrEmpty(id))
+								continue;
+
+							return id;
+						}
 					}
 				}
 			}
+
+			return string.Empty;
 		}
 	}
 }
